The entry tests each check one case and then stop. The store range check is tested only with 2–1 and 2–10. That does not really prove the comment that codes are compared as numbers. The other store cases, the Return key for the supplier copy, the opposite calendar and Home combinations on the dates, and Home on the store To box are untested. Year-month is tested for one closing period and one calendar month. An invalid year-month Enter is run without any assertion. The suite should cover these cases, so that a regression in a mirrored path or a month-boundary calculation fails a test.

The file drives the entry boxes of the form by calling the protected On methods through Ui.Call, and it reads the results back from the boxes, the name labels and the status message. Each existing test walks one path and checks a handful of values. That was enough to write the tests, but it leaves clear gaps. Most of the form treats From and To, and Return and Tab, symmetrically, yet only one side of each pair is exercised. The calculations with month boundaries are pinned by a single worked example each.

The clearest gap is the range check for store codes. A comment says "コードは数値で比べる (2 ～ 10 は正しい範囲)", and the test checks that 2–10 clears the message. That case does not tell a numeric comparison from a text comparison, though. As text, "2" against "10" compares "2" with "1", so 2–10 would look reversed and would set the error. The existing test therefore catches one direction of the bug. It does not catch the case where From 10 and To 2 is accepted because "10" sorts before "2" as text. I want a theory that runs several From/To pairs through OnLostFocus on both boxes and checks Ui.Msg each time. The pairs are 2–1 and 10–2, which must give "範囲指定が正しくありません", and 2–2, 2–10 and 1–2, which must leave it empty. The pair 10–2 is the one that separates numeric from textual ordering. Under the present tests a textual comparison would pass it unnoticed. Under the new theory it fails. I keep to codes 1, 2 and 10, which the existing test already uses, so the theory does not depend on stores whose existence nothing in this file shows.

The digit-only filter is tested with one string, "a2", sent as WM_CHAR messages through WndProc in an inline foreach. I move that loop into a small static helper named Input next to Key and Lbl. A theory can then type several sequences: "1b0" must give "10", "-3" must give "3", and "x y" must leave the box empty. The first test calls the helper too, so the WM_CHAR explanation lives in one comment on the helper and is not repeated. The assertion there stays exactly "2". I avoid naming the helper Type, because inside this class that would shadow System.Type and read badly.

The test named EnterOrTab uses Tab for the supplier and Return for the store. Its name promises both keys, but each box gets only one of them. I add Return on the supplier From with 103, expecting the To box to follow to 103. I also add Tab on the store From with 2, expecting To to stay 99999. That keeps the comment about the copy happening only for the supplier true, and it now holds for both keys.

In the combo test, the calendar from cboS1 is checked for being visible and for writing the picked date. It is never checked for closing afterwards. A calendar that stays on top of the entry area after a choice would be a visible regression, so I add Assert.False(cal.Visible) after the pick.

The date test opens the To calendar by double click and the From calendar by Home. I add the crossed pair. A double click on From must open mclMCalenderFrom and write 2027/01/15. Home on the focused To must open mclMCalenderTo and write 2027/02/28. If the handlers were wired to the wrong calendar on one side, the picked date would land in the wrong box, and only this pairing would show it.

The Home lookup is tested only on the store From box. I add a separate fact for txt3店舗To. The Enter test shows that To starts at 99999 on a fresh form, since nothing sets it before Return leaves it at 99999. So closing the lookup without a choice must leave 99999. Then selecting the first row of the ListView, which the existing comment says is ordered by CD and so is store 1, must write "1" into the box and "本店" into lbl3店舗NmTo. The first test already ties store 1 to 本店 through the To label on lost focus. I repeat the Application.DoEvents step before reading, as the From test does, because the dialog's closing messages have to be processed first.

For year-month with a To box, the only closing-period example is 2026/11, giving 2026/10/21 to 2026/11/20. The risky months are the ones where "previous month" changes year and the one where the fiscal year starts. I add a theory that enters one month in From, presses Return on From and on To, and checks the resulting dates. For 2026/01 the previous closing day is 2025/12/20, so the start must be 2025/12/21 and the end 2026/01/20. For 2026/03 the start is 2026/02/21, after February's closing day of 20 plus one. For 2026/04, the first month of the fiscal year, the start is 2026/03/21 and the end 2026/04/20. The theory also asserts that To equals the entered month, which the existing comment "From は To へコピー" describes but no assertion checked.

For year-month without a To box, only November is tested, giving 11/01 to 11/30. I add a theory with the mintToTxtFlag override set to 0, exactly as the existing test does, and four months. February 2026 must end on 02/28, February 2028 on 02/29, April on 04/30 and December on 12/31. December is the case where an end computed as "first of next month minus one" crosses a year. The leap case is already covered through the calendar pick in the other test, but not through typed entry.

The existing FromOnly test ends with an invalid "2026:12" Enter and the comment "不正な年月の Enter でも落ちない". It shows the code does not crash, but nothing checks what it leaves behind. I extend it with an assertion that the dates are still 2026/11/01 and 2026/11/30 from the previous valid Return. In the other year-month test, an invalid value leaves the last accepted range in place, and the From-only path should behave the same way. I update the comment to say so.

Some alternatives are easy to reach for, and I reject them. One is to rewrite the existing facts as theories. That would lose the sequential state they build up, such as the three warnings counted in Ui.Messages, and it would loosen what they check. The new cases therefore sit next to the existing ones, and every existing assertion stays. Another is to pin store names for codes such as 10 or 103 on the From side. Nothing in the file establishes those names, so they would encode guesses, and I leave them out.

One edge case matters for the global override. ModMT0214_Main.gudt項目Data[24].mintToTxtFlag is static state, and the existing test already sets it inside Ui.Run. I follow the same pattern and rely on Ui.Run to start from a fresh screen definition, as the existing test probably does too. The closing-period theory does not touch the flag, so it sees the default To box. If the flag leaked between tests, that theory would start failing. That failure would also point at a real isolation problem.

Together these cases pin down the numeric ordering of codes, the digit filter on several inputs, both keys for the From-to-To copy, both directions of the calendar and lookup openers, closing periods across the year and fiscal-year boundaries, calendar month ends including February, and the state left after an invalid year-month Enter on the From-only screen.

@@ -17,6 +17,12 @@
 	static void Key(Control c, Keys k) { Ui.Call(c, "OnKeyDown", new KeyEventArgs(k)); }
 	static string Lbl(mFrmMT0214 frm, string name) { return Ui.Get<Label>(frm, name).Text; }
 
+	// 0x0102 (WM_CHAR) を 1 文字ずつ WndProc へ送り、キーボードから打ったのと同じ扱いにする
+	static void Input(TextBox box, string s)
+	{
+		foreach (char c in s) Ui.Call(box, "WndProc", Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero));
+	}
+
 	// 選んだ日付をカレンダーの DateSelected として返す
 	static void Pick(MonthCalendar cal, DateTime d)
 	{
@@ -32,9 +38,8 @@
 			TextBox from = Ui.Box(frm, "txt3店舗From"), to = Ui.Box(frm, "txt3店舗To");
 			// 数字以外の文字は入らない
 			from.Text = "";
-			// 0x0102 is WM_CHAR; sending 'a' and then '2' through WndProc shows that the box takes
-			// only the digit.
-			foreach (char c in "a2") Ui.Call(from, "WndProc", Message.Create(from.Handle, 0x0102, (IntPtr)c, IntPtr.Zero));
+			// Typing 'a' and then '2' shows that the box takes only the digit.
+			Input(from, "a2");
 			Assert.Equal("2", from.Text);
 			// Losing focus looks up the code, so store 2 puts its name in the From label.
 			Raise(from, "OnLostFocus", EventArgs.Empty);
@@ -60,6 +65,41 @@
 		});
 	}
 
+	[Theory]
+	[InlineData("1b0", "10")]
+	[InlineData("-3", "3")]
+	[InlineData("x y", "")]
+	public void Typing_StoreCode_KeepsOnlyDigits(string keys, string text)
+	{
+		Ui.Run(frm =>
+		{
+			TextBox from = Ui.Box(frm, "txt3店舗From");
+			from.Text = "";
+			Input(from, keys);
+			Assert.Equal(text, from.Text);
+		});
+	}
+
+	// 10 ～ 2 は文字列なら "10" < "2" で通ってしまうので、数値で比べていることを確かめる
+	[Theory]
+	[InlineData("2", "1", "範囲指定が正しくありません")]
+	[InlineData("10", "2", "範囲指定が正しくありません")]
+	[InlineData("2", "2", "")]
+	[InlineData("2", "10", "")]
+	[InlineData("1", "2", "")]
+	public void LostFocus_StoreRange_ComparesCodesAsNumbers(string f, string t, string msg)
+	{
+		Ui.Run(frm =>
+		{
+			TextBox from = Ui.Box(frm, "txt3店舗From"), to = Ui.Box(frm, "txt3店舗To");
+			from.Text = f;
+			Raise(from, "OnLostFocus", EventArgs.Empty);
+			to.Text = t;
+			Raise(to, "OnLostFocus", EventArgs.Empty);
+			Assert.Equal(msg, Ui.Msg(frm));
+		});
+	}
+
 	[Fact]
 	public void EnterOrTab_CopiesFromToToWhereTheFlagIsSet()
 	{
@@ -68,11 +108,19 @@
 			Ui.Box(frm, "txt7仕入From").Text = "102";
 			Key(Ui.Box(frm, "txt7仕入From"), Keys.Tab);
 			Assert.Equal("102", Ui.Box(frm, "txt7仕入To").Text);
+			// Return copies for the supplier as Tab does.
+			Ui.Box(frm, "txt7仕入From").Text = "103";
+			Key(Ui.Box(frm, "txt7仕入From"), Keys.Return);
+			Assert.Equal("103", Ui.Box(frm, "txt7仕入To").Text);
 
 			Ui.Box(frm, "txt3店舗From").Text = "0";
 			Key(Ui.Box(frm, "txt3店舗From"), Keys.Return);
 			// With From 0, Return leaves the store To at 99999, so the copy from From to To
 			// happens only for the supplier.
+			Assert.Equal("99999", Ui.Box(frm, "txt3店舗To").Text);
+			// Tab does not copy for the store either.
+			Ui.Box(frm, "txt3店舗From").Text = "2";
+			Key(Ui.Box(frm, "txt3店舗From"), Keys.Tab);
 			Assert.Equal("99999", Ui.Box(frm, "txt3店舗To").Text);
 		});
 	}
@@ -97,6 +145,8 @@
 			Assert.True(cal.Visible);
 			Pick(cal, new DateTime(2026, 11, 3));
 			Assert.Equal("2026/11/03", Ui.Box(frm, "txt1日付From").Text);
+			// A chosen date closes the calendar again.
+			Assert.False(cal.Visible);
 		});
 	}
 
@@ -115,6 +165,16 @@
 			Key(from, Keys.Home);
 			Pick(Ui.Get<MonthCalendar>(frm, "mclMCalenderFrom"), new DateTime(2026, 12, 1));
 			Assert.Equal("2026/12/01", from.Text);
+
+			// The other way round: double click on From and Home on To, each with its own calendar.
+			Raise(from, "OnDoubleClick", EventArgs.Empty);
+			Pick(Ui.Get<MonthCalendar>(frm, "mclMCalenderFrom"), new DateTime(2027, 1, 15));
+			Assert.Equal("2027/01/15", from.Text);
+			TextBox to = Ui.Box(frm, "txt1日付To");
+			to.Focus();
+			Key(to, Keys.Home);
+			Pick(Ui.Get<MonthCalendar>(frm, "mclMCalenderTo"), new DateTime(2027, 2, 28));
+			Assert.Equal("2027/02/28", to.Text);
 		});
 	}
 
@@ -148,6 +208,33 @@
 	}
 
 	[Fact]
+	public void Home_OnTheStoreTo_TakesTheLookupsChoice()
+	{
+		Ui.Run(frm =>
+		{
+			TextBox to = Ui.Box(frm, "txt3店舗To");
+			to.Focus();
+			// Closing the lookup without a choice keeps the default 99999 in To.
+			Ui.Answer(Ui.Do<frmMASTER_GET.mfrmMASTER_GET>(m => m.Close()));
+			Key(to, Keys.Home);
+			Assert.Equal("99999", to.Text);
+
+			to.Focus();
+			// The rows are ordered by CD, so the first row is store 1.
+			Ui.Answer(Ui.Do<frmMASTER_GET.mfrmMASTER_GET>(m =>
+			{
+				var list = m.Controls.OfType<ListView>().Single();
+				list.Items[0].Selected = true;
+				((Button)m.AcceptButton).PerformClick();
+			}));
+			Key(to, Keys.Home);
+			Application.DoEvents();
+			Assert.Equal("1", to.Text);
+			Assert.Equal("本店", Lbl(frm, "lbl3店舗NmTo"));
+		});
+	}
+
+	[Fact]
 	public void YearMonth_GivesTheClosingPeriodsOrRefusesTheRange()
 	{
 		Ui.Run(frm =>
@@ -186,6 +273,25 @@
 			Pick(Ui.Get<MonthCalendar>(frm, "mclMCalenderFrom"), new DateTime(2028, 2, 10));
 			// 2028 is a leap year, so the month picked from the calendar ends on 02/29.
 			Assert.Equal(new[] { "2028/02", "2028/02/01", "2028/02/29" }, new[] { from.Text, dFrom.Text, dTo.Text });
+		});
+	}
+
+	// 締日 20: 前月の締日の翌日～当月の締日。年をまたぐ 1 月と期首の 4 月も確かめる
+	[Theory]
+	[InlineData("2026/01", "2025/12/21", "2026/01/20")]
+	[InlineData("2026/03", "2026/02/21", "2026/03/20")]
+	[InlineData("2026/04", "2026/03/21", "2026/04/20")]
+	public void YearMonth_OneMonth_GivesItsClosingPeriod(string ym, string start, string end)
+	{
+		Ui.Run(frm =>
+		{
+			TextBox from = Ui.Box(frm, "txt24年月From"), to = Ui.Box(frm, "txt24年月To");
+			TextBox dFrom = Ui.Box(frm, "txt1日付From"), dTo = Ui.Box(frm, "txt1日付To");
+			from.Text = ym;
+			Key(from, Keys.Return);
+			Key(to, Keys.Return);
+			Assert.Equal(ym, to.Text);
+			Assert.Equal(new[] { start, end }, new[] { dFrom.Text, dTo.Text });
 		});
 	}
 
@@ -213,6 +319,26 @@
 			// 不正な年月の Enter でも落ちない
 			from.Text = "2026:12";
 			Key(from, Keys.Return);
+			// and the dates keep the last valid month.
+			Assert.Equal(new[] { "2026/11/01", "2026/11/30" }, new[] { dFrom.Text, dTo.Text });
+		});
+	}
+
+	// To 入力なしの年月はその月の初日～月末 (2 月、うるう年、30 日の月、年末)
+	[Theory]
+	[InlineData("2026/02", "2026/02/01", "2026/02/28")]
+	[InlineData("2028/02", "2028/02/01", "2028/02/29")]
+	[InlineData("2026/04", "2026/04/01", "2026/04/30")]
+	[InlineData("2026/12", "2026/12/01", "2026/12/31")]
+	public void YearMonth_FromOnly_GivesTheCalendarMonth(string ym, string start, string end)
+	{
+		Ui.Run(frm =>
+		{
+			ModMT0214_Main.gudt項目Data[24].mintToTxtFlag = 0;
+			TextBox from = Ui.Box(frm, "txt24年月From"), dFrom = Ui.Box(frm, "txt1日付From"), dTo = Ui.Box(frm, "txt1日付To");
+			from.Text = ym;
+			Key(from, Keys.Return);
+			Assert.Equal(new[] { start, end }, new[] { dFrom.Text, dTo.Text });
 		});
 	}
 }
